When a process or thread ends while holding the named mutex, the next caller acquires it and is told only that the acquisition succeeded. Whatever the mutex protects may be half finished, and nobody learns of it. Code sharing a NamedMutex needs a way to repair that state while the lock is held, before the acquiring call returns. If the repair fails, the acquiring call should fail with the same exception, give back the lock it just took, and the repair should be tried again on the next acquisition through that instance. Code that registers no repair must see no difference.

The wait in AZ treats two different outcomes as one. If WaitOne returns true, the previous owner let go properly. If it throws AbandonedMutexException, the previous owner ended while still holding the mutex. The catch block is right that ownership has passed to this thread, but it then returns a plain true, and the one fact that distinguishes the cases is dropped there. FZ makes it even harder to notice, because it only hands back a JUK.

That matters because a mutex shared between processes usually protects something that outlives its owner: a device exchange or a stored object. An owner that dies midway may leave that thing half changed. The operating system reports this once, to the next thread that acquires, and later waits look ordinary. So the information has to be kept at this catch block or it is gone.

Letting the exception escape from AZ is the obvious alternative, but it would be wrong for existing code. The mutex is held when that exception is thrown, so a caller that does not expect it would leave without releasing. CSP_SharedObject and AppDomainSingleton call FZ and KZ in pairs and rely on the present quiet success. A different return type has the same compatibility problem. An event fits better: it is silent without subscribers, and it reaches callers of both FZ and AZ, since FZ goes through AZ.

I raise the event, Abandoned, on the acquiring thread after the wait and before AZ returns. At that point the handler has exclusive use of the shared state, and the caller has not touched it yet. A flag, repairPending, remembers that a repair is owed. It is written only by a thread that owns the mutex, so the mutex itself guards it and I need no second lock. The flag also covers a handler attached late: if the abandonment came before the subscription, the handler runs at the next successful acquisition through the same instance.

Take a concrete case: another process dies holding the mutex and this one calls AZ(0). Today WaitOne throws, the catch returns true, and the caller cannot tell this from a clean acquisition. With the new lines, the catch sets repairPending to true and acquired to true, the handler runs, and AZ(0) still returns true, now with the state repaired. With no handler attached the result is true as before and the flag simply stays set. If a live process still holds the mutex, AZ(0) returns false both before and after, and the handler is not called.

A failing handler needs the most care. Suppose it throws InvalidOperationException. The caller receives an exception rather than true, so it has no reason to call KZ, and keeping the mutex would block everybody else. RepairIfPending therefore sets the flag again, releases the acquisition just made and rethrows. FZ then never reaches the construction of its JUK. On the next AZ(0) the WaitOne returns true normally, because the release was proper, but the flag is still set and the handler gets another try. Only that one acquisition is given back, so an outer hold by the same thread survives.

Re-entry is the other trap. A repair routine may well call code that takes the same NamedMutex again, which succeeds at once for the owning thread. If the flag were still set during the handler, that nested AZ would call the handler again without end. Clearing repairPending before the call prevents this, and the catch restores it on failure. With several subscribers, an exception from one means all of them are called again next time, so handlers have to tolerate running more than once.

There are limits I want written on the event rather than hidden. The pending repair belongs to one NamedMutex instance. A second instance with the same name, or another process, sees only a normal release after a failed repair and gets no notice. Between the failure and the retry, someone else may also have put the state in order, which is one more reason for a handler to check before it repairs. Sharing the flag between processes would need storage beyond the mutex, and that goes too far for this class.

A test can abandon the mutex with a thread that calls AZ and ends without KZ. It should pin that the handler runs exactly once and on the acquiring thread, that a nested AZ inside it does not call it again, and that a clean acquisition never raises the event. For a throwing handler, it should check that the exception reaches the caller, that another thread can then acquire, and that the handler runs again at that point. Without a subscriber, AZ must still return true, and a handler attached afterwards must run on the next acquisition.

@@ -3,6 +3,8 @@
  * shared name. The constructor strips the characters matched by a fixed pattern from the name. AZ
  * creates the mutex on its first call and then waits on it, and KZ releases it after it has been
  * acquired. FZ waits without a practical time limit and returns a JUK built around this instance.
+ * When an earlier owner ended without releasing the mutex, the Abandoned event lets subscribers
+ * repair the shared state before the acquiring call returns.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,18 @@
     {
         public string WZ;
         private Mutex mutex;
+        // Set while a repair is owed after an abandoned owner. Only the thread that owns the mutex
+        // touches it, so the mutex itself guards it.
+        private bool repairPending;
+
+        /// <summary>
+        /// Raised on the acquiring thread, with the mutex held, after an earlier owner ended without
+        /// releasing it. If a handler throws, the acquisition is given back, the exception reaches
+        /// the caller, and the event is raised again on the next acquisition through this instance.
+        /// Other instances and processes are not told of a failed repair, so a handler should check
+        /// the shared state first and tolerate being run more than once.
+        /// </summary>
+        public event EventHandler Abandoned;
 
         public NamedMutex(string name)
         {
@@ -43,16 +57,24 @@
                     // Mono keeps no access rules on named mutexes; the mutex serves as it is.
                 }
             }
+            bool acquired;
             try
             {
-                return mutex.WaitOne(timeout, false);
+                acquired = mutex.WaitOne(timeout, false);
             }
             catch (AbandonedMutexException)
             {
                 // An abandoned mutex means the previous owner ended without releasing it; WaitOne
-                // still hands ownership to this thread, so the call counts as acquired.
-                return true;
+                // still hands ownership to this thread, so the call counts as acquired. The system
+                // reports this only once, so it is remembered until a repair succeeds.
+                repairPending = true;
+                acquired = true;
             }
+            if (acquired)
+            {
+                RepairIfPending();
+            }
+            return acquired;
         }
 
         public bool AZ(TimeSpan timeout)
@@ -62,10 +84,37 @@
         return AZ(Convert.ToInt32(timeout.TotalMilliseconds));
         }
 
+       /// <summary>
+       /// An exception from an Abandoned handler leaves this method with the acquisition already
+       /// given back, so no JUK is returned and nothing is left to release.
+       /// </summary>
        public JUK FZ()
         {
             bool RetVal = AZ(int.MaxValue);
             return new JUK(this);
+        }
+
+        // Must be called by the thread that has just acquired the mutex.
+        private void RepairIfPending()
+        {
+            EventHandler handler = Abandoned;
+            if (!repairPending || handler == null)
+            {
+                return;
+            }
+            // Cleared before the call so that a handler taking this mutex again is not re-entered.
+            repairPending = false;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // The caller gets an exception instead of the mutex, so it will not release it.
+                repairPending = true;
+                mutex.ReleaseMutex();
+                throw;
+            }
         }
 
         /// <summary>
